The country picker on the profile screen only moves one flag per press, so reaching a country in the middle of the 86 entries takes dozens of presses. We want UI buttons to be able to move the choice by any number of places, in either direction, wrapping at the ends and saving at once as the arrows do. The existing left and right arrows must behave as they do today.

LeftSwap and RightSwap are the stepping controls here, and each moves SwapCountryInt by exactly one. LeftSwap sends anything below 0 to 85, and RightSwap sends anything above 85 to 0. Both then do the same work: read the name from the Flags list, put it in CountryName, write it to PlayerPrefs, load the sprite and set the label. With 86 entries, the farthest country is 43 presses away even when the player picks the shorter direction, and each press on the way stores a country nobody wants.

I want one public method that takes a signed number of places, because a Unity button can pass an int to its handler. A designer can then choose ten forward, ten back or some other distance without another method per size. Looping over RightSwap would reach the same entry, but it would load a sprite and write a preference for every country passed over. Computing the final index first means a single selection. A third copy of the selection lines would be hard to justify, so those lines move into a private method that all three share, in the same order as now.

The wrap needs care, because the remainder operator in C# keeps the sign of its left operand. From index 80, ten places forward gives 90, which reduces to 4, the same entry that ten RightSwap calls reach today. From index 3, ten places back gives -7, and a single remainder would leave it at -7, which is no valid index. Adding 86 and reducing again gives 79, matching ten LeftSwap calls. I also reduce the step count before adding it to the index, so a very large argument cannot overflow the sum.

I leave the one-step bounds checks alone and do not route the arrows through the new arithmetic. SwapCountryInt is a public field, so it may hold an odd value: from -5, LeftSwap goes to 85 today, while the remainder would give 80. For indexes from 0 to 85 the two agree, but nothing asks for the other cases to change. A move of zero, or of any multiple of 86, lands on the current index and shows and saves that entry again. I accept that as the plain meaning of the call and see no need for a special case.

The description at the top of the class talks about stepping through the flags, so it should mention moves of several entries too. Tests should pin down a forward wrap, a backward wrap, a distance greater than 86, and that the label, sprite and stored name all agree afterwards. The existing tests already expect the WALES flag after a left swap, and that must keep holding. It is also worth checking that moving by -1 from index 0 gives the same country as LeftSwap, namely the entry at 85.

@@ -4,7 +4,8 @@
  * the input fields. Each ...Func handler checks the current input text against a length limit and
  * keeps the last accepted value in its private field. The matching Save method then writes that
  * field to PlayerPrefs, so only text that passed its handler is stored. Country can also be picked
- * by stepping through FalgScript.Flags, and that choice is saved at once.
+ * by stepping through FalgScript.Flags, one entry or several at a time, and that choice is saved
+ * at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -127,17 +128,26 @@
 		SwapCountryInt--;
 		if (SwapCountryInt < 0)
 			SwapCountryInt = 85;
-		string name = gameObject.GetComponent<FalgScript>().Flags[SwapCountryInt];
-		CountryName = name;
-		PlayerPrefs.SetString("CountryName", name);
-		CountryFlagImg.sprite = Resources.Load<Sprite>("Flags/" + name);
-		CountryText.text = name;
+		SelectCountry();
 	}
 	public void RightSwap()
 	{
 		SwapCountryInt++;
 		if (SwapCountryInt > 85)
 			SwapCountryInt = 0;
+		SelectCountry();
+	}
+	// For buttons that move several countries at once: positive steps go right, negative go left.
+	public void SwapBy(int steps)
+	{
+		// The remainder of a negative number is negative in C#, so 86 is added before the last
+		// reduction; e.g. 10 steps left from index 3 ends at 79.
+		SwapCountryInt = ((SwapCountryInt + steps % 86) % 86 + 86) % 86;
+		SelectCountry();
+	}
+	// Stores the country at SwapCountryInt and shows its flag and name.
+	private void SelectCountry()
+	{
 		string name = gameObject.GetComponent<FalgScript>().Flags[SwapCountryInt];
 		CountryName = name;
 		PlayerPrefs.SetString("CountryName", name);
